DotExport tests check the output compression properly only for G4. PackBits appears just once, on the low-resolution copy of an .emp plate, and that check covers only size and compression, never the pixels. Nothing shows what happens to an ordinary .tif plate when no compression is set, or to plates that come in uncompressed, PackBits or already G4. The high-resolution .emp copy is also never compared with its source's pixels.

Each supported target compression, and the "keep what came in" case, should be pinned down page by page, with the decoded rows checked.

Compression is the part of DotExport that touches the plate data itself, and today it has the thinnest coverage. The only run that checks pixels after conversion is the big CMYK test. It sets FZ_TiffCompression to "G4", feeds in LZW Story plates and Ad plates that are already CCITTFAX4, and compares element 3 of each page from Job.Pages with the source. PackBits shows up only in the .emp test's low-resolution run. That run scales 64 by 48 down to 32 by 24, so the rows cannot be compared there, and the test checks only width, height and compression. A PackBits encoder that mangled rows at full size would pass every current test.

The uncovered cases are fairly clear. No run writes a plain .tif plate without FZ_TiffCompression and then checks what comes out. Every plate written through the Plate helper is LZW or CCITTFAX4, so an uncompressed or PackBits source is never read. And the FZ_HighResTiff run checks 64, 48 and LZW on its single page, but not that the page's rows match the .emp it came from.

I want each of these answered with the same strength of check the G4 test already uses. That check sits inline in the CMYK test: a page-count comparison, then a loop asserting compression and rows per page. Copying that loop into three more places would be noisy, so I will move it into a static helper next to Plate, called SamePages. It takes the source path, the written path and the expected compression. It asserts the page counts match, and for every page it asserts width and height (elements 0 and 1), the compression (element 2) and the decoded rows (element 3). The size check is new, but it costs nothing and catches a page that is cropped or padded during conversion. The CMYK test keeps every assertion it has today, now made through the helper.

I considered adding one more hand-written test beside the G4 one for PackBits. The G4 test is really a claim about whichever target is chosen: the Story plates get converted and keep their rows in both folders, and the Ad plates, already in the target compression, come out byte for byte. So I will turn it into a Theory over the setting string and the expected Compression, with InlineData("G4", CCITTFAX4) and InlineData("PackBits", PACKBITS). The Ad plates are then written in the target compression of each row. The pass-through expectation stays as it is for G4. For PackBits it is probably how the processor behaves too, and this row pins it down. The method name ends in "AsG4" today, which would be false for the PackBits row, so the name and the comment about the Ad plates change to speak of the chosen compression.

For a G4 row, the values are what they are now. Four Story plates, Black having two pages, plus four Ad plates give 8 files in each of /a/ and /b/. Each Job1_Story_p0003_<color>.tif is CCITTFAX4 with rows equal to the LZW source, and each Job1_Ad_p0004_<color>.tif matches its source bytes. For the PackBits row the file count and names are the same. The Story pages must now report PACKBITS with unchanged rows, and the Ad plates, written as PackBits, must still match byte for byte.

The remaining gaps need a case that crosses source compression with setting, and a separate small test does that best. It writes one two-page Cyan plate named N1_A_600_Cyan.tif in the given source compression and runs DotExport with FZ_OutputPath set to dir/out. FZ_TiffCompression is added only when the row gives a setting. The test then asserts that the folder holds exactly that one file and calls SamePages with the expected compression. Two pages matter because a converter that rewrites only the first directory of a TIFF is a plausible mistake, and the CMYK test catches it only for the Black plate.

The rows I pick avoid repeating what the CMYK Theory already covers. There is NONE to G4 and PACKBITS to G4, NONE to PackBits and CCITTFAX4 to PackBits. Then there are three rows with no setting, NONE, PACKBITS and CCITTFAX4, each expected to come out in its own compression. LZW with no setting is left out, since the FZ_HighResTiff run already exercises a kept LZW plate. The no-setting expectation rests on that same run, whose comment says the source's LZW compression is kept. For a plain .tif plate the processor probably follows the same rule, and this test makes that explicit.

Take the row (NONE, "PackBits", PACKBITS). The source is two uncompressed 64 by 48 pages. Today no test writes such a plate, so nothing is asserted. With the new test, out/N1_A_600_Cyan.tif must be the only file in out, have two pages, each 64 by 48, each reporting PACKBITS, with rows identical to the source. For (CCITTFAX4, null, CCITTFAX4), the output must stay G4 on both pages with the same rows.

The output name without a name rule comes from existing runs. The simple and numbered runs and the FZ_HighResTiff run write into the FZ_OutputPath folder itself, and the FZ_HighResTiff run keeps the source's base name with a .tif extension. So dir/out/N1_A_600_Cyan.tif is the expected path. The job-folder layout seen in the clear-dirt test applies only with that registry value set, and this test does not set it. Each InlineData row gets its own Job.NewDir, so the rows cannot see each other's files.

The null setting is passed through InlineData as a string argument, which xUnit supports. The output parameters are built by appending the FZ_TiffCompression attribute only when the setting is not null. That keeps the no-setting rows from sending an empty attribute, which the processor might read differently from a missing one.

For the .emp test, the FZ_HighResTiff assertion on 64, 48 and LZW stays. After it I add a SamePages call from the .emp source to dir/high/N1_Story_p0003_1200_Cyan.tif with Compression.LZW, so the full-resolution copy must also keep every row. Job.Pages has so far been called only on .tif paths, but the plate under the .emp name is plain TIFF written by Job.Tiff, so reading it there should work. The comment above that assertion gains "and every row" so it still describes what is checked.

The file's opening comment names the helpers the tests rely on. It gets a sentence for SamePages, so a reader meeting the call in three tests knows what it asserts. The Plate summary already says plates are written so output can be compared with the source, and it stays true.

Nothing in this changes the registry use, the naming assertions, the BrainNew previews or the error test. No existing check is loosened. The CMYK test's per-page compression and row checks, its byte-for-byte check on the Ad plates and its 8-file count are all still made, now for two target compressions instead of one.

@@ -2,7 +2,8 @@
  * Runs DotExport end to end on tickets whose in_Dot run list points at 1-bit TIFF plates that the
  * tests write, then checks the files written: compression, names, folders, previews,
  * low-resolution copies, and the errors that fail a job. Ticket puts the OutputParams element
- * after the run list. Plate writes a 64 by 48 plate and returns its FileSpec element.
+ * after the run list. Plate writes a 64 by 48 plate and returns its FileSpec element. SamePages
+ * compares a written plate with its source page by page: size, compression and decoded rows.
  */
 using System;
 using System.IO;
@@ -29,19 +30,40 @@
 		return Job.DotSpec(Job.Tiff(Path.Combine(dir, name), 64, 48, dpi, compression, pages), color, jobNo);
 	}
 
-	[Fact]
-	public void TwoPagesOfCmykPlatesAreWrittenIntoEveryFolderAsG4()
-	{
-		string dir = Job.NewDir(), output;
-		// Story plates are job 0 and have a two-page Black plate, while Ad plates are job 1 and
-		// already G4. Four colors times two pages of output gives the 8 files per folder checked
-		// below.
+	/// <summary>
+	/// Checks that a written plate has the pages of its source, each with the same size and the
+	/// same decoded rows, and each stored in the given compression.
+	/// </summary>
+	static void SamePages(string source, string written, Compression compression)
+	{
+		var from = Job.Pages(source);
+		var to = Job.Pages(written);
+		Assert.Equal(from.Length, to.Length);
+		for (int p = 0; p < from.Length; p++)
+		{
+			// Elements 0 and 1 are a page's width and height, element 2 its compression and
+			// element 3 its decoded rows.
+			Assert.Equal(from[p].Take(2), to[p].Take(2));
+			Assert.Equal(compression, to[p][2]);
+			Assert.Equal(from[p][3], to[p][3]);
+		}
+	}
+
+	[Theory]
+	[InlineData("G4", Compression.CCITTFAX4)]
+	[InlineData("PackBits", Compression.PACKBITS)]
+	public void TwoPagesOfCmykPlatesAreWrittenIntoEveryFolderInTheChosenCompression(string setting, Compression compression)
+	{
+		string dir = Job.NewDir(), output;
+		// Story plates are job 0, LZW, and have a two-page Black plate, while Ad plates are job 1
+		// and already in the chosen compression. Four colors times two pages of output gives the
+		// 8 files per folder checked below.
 		var specs = Cmyk.Select(c => Plate(dir, "N1_Story_p0003_600_" + c + ".tif", c, 0, pages: c == "Black" ? 2 : 1))
-			.Concat(Cmyk.Select(c => Plate(dir, "N1_Ad_p0004_600_" + c + ".tif", c, 1, compression: Compression.CCITTFAX4)));
+			.Concat(Cmyk.Select(c => Plate(dir, "N1_Ad_p0004_600_" + c + ".tif", c, 1, compression: compression)));
 		// Two folders are joined by "|". The pattern is XML-escaped, so the processor reads
 		// <JobName>_<FileName>_<FullSepName>, which turns N1_Story_p0003_600_Cyan.tif into
 		// Job1_Story_p0003_Cyan.tif.
-		string ticket = Ticket(dir, "FZ_OutputPath=\"" + dir + "/a|" + dir + "/b\" FZ_TiffCompression=\"G4\" FZ_NameRule=\"rename\""
+		string ticket = Ticket(dir, "FZ_OutputPath=\"" + dir + "/a|" + dir + "/b\" FZ_TiffCompression=\"" + setting + "\" FZ_NameRule=\"rename\""
 			+ " FZ_OutputName=\"&lt;JobName&gt;_&lt;FileName&gt;_&lt;FullSepName&gt;\"", specs.ToArray());
 
 		Assert.Equal(0, Job.Run("DotExport", ticket, out output));
@@ -51,20 +73,36 @@
 			Assert.Equal(8, Directory.GetFiles(dir + folder).Length);
 			foreach (string color in Cmyk)
 			{
-				var source = Job.Pages(dir + "/N1_Story_p0003_600_" + color + ".tif");
-				var written = Job.Pages(dir + folder + "Job1_Story_p0003_" + color + ".tif");
-				Assert.Equal(source.Length, written.Length);
-				for (int p = 0; p < source.Length; p++)
-				{
-					Assert.Equal(Compression.CCITTFAX4, written[p][2]);
-					// Element 3 holds a page's decoded rows, so recompressing to G4 must leave
-					// every row of every page unchanged.
-					Assert.Equal(source[p][3], written[p][3]);
-				}
-				// A plate that is already G4 is expected to come out byte for byte as its source.
+				// Recompressing the LZW Story plates must leave every row of every page unchanged.
+				SamePages(dir + "/N1_Story_p0003_600_" + color + ".tif", dir + folder + "Job1_Story_p0003_" + color + ".tif", compression);
+				// A plate that is already in the chosen compression is expected to come out byte
+				// for byte as its source.
 				Assert.Equal(File.ReadAllBytes(dir + "/N1_Ad_p0004_600_" + color + ".tif"), File.ReadAllBytes(dir + folder + "Job1_Ad_p0004_" + color + ".tif"));
 			}
 		}
+	}
+
+	[Theory]
+	[InlineData(Compression.NONE, "G4", Compression.CCITTFAX4)]
+	[InlineData(Compression.PACKBITS, "G4", Compression.CCITTFAX4)]
+	[InlineData(Compression.NONE, "PackBits", Compression.PACKBITS)]
+	[InlineData(Compression.CCITTFAX4, "PackBits", Compression.PACKBITS)]
+	[InlineData(Compression.NONE, null, Compression.NONE)]
+	[InlineData(Compression.PACKBITS, null, Compression.PACKBITS)]
+	[InlineData(Compression.CCITTFAX4, null, Compression.CCITTFAX4)]
+	public void EverySourceCompressionIsConvertedToTheSettingOrKept(Compression source, string setting, Compression expected)
+	{
+		string dir = Job.NewDir(), output;
+		// A two-page plate, so that a conversion has to touch more than the first page.
+		string spec = Plate(dir, "N1_A_600_Cyan.tif", "Cyan", 0, compression: source, pages: 2);
+		// Without FZ_TiffCompression the plate is expected to keep the compression it came in.
+		string outputParams = "FZ_OutputPath=\"" + dir + "/out\"";
+		if (setting != null)
+			outputParams += " FZ_TiffCompression=\"" + setting + "\"";
+
+		Assert.Equal(0, Job.Run("DotExport", Ticket(dir, outputParams, spec), out output));
+		Assert.Equal(new[] { "N1_A_600_Cyan.tif" }, Directory.GetFiles(dir + "/out").Select(Path.GetFileName));
+		SamePages(dir + "/N1_A_600_Cyan.tif", dir + "/out/N1_A_600_Cyan.tif", expected);
 	}
 
 	[Fact]
@@ -83,8 +121,9 @@
 		Assert.Equal(new object[] { 32, 24, Compression.PACKBITS }, low.Take(3));
 
 		Assert.Equal(0, Job.Run("DotExport", Ticket(dir, "FZ_OutputPath=\"" + dir + "/high\" FZ_HighResTiff=\"true\"", spec), out output));
-		// FZ_HighResTiff keeps the full size and the source's LZW compression.
+		// FZ_HighResTiff keeps the full size, the source's LZW compression and every row.
 		Assert.Equal(new object[] { 64, 48, Compression.LZW }, Job.Pages(dir + "/high/N1_Story_p0003_1200_Cyan.tif").Single().Take(3));
+		SamePages(dir + "/N1_Story_p0003_1200_Cyan.emp", dir + "/high/N1_Story_p0003_1200_Cyan.tif", Compression.LZW);
 
 		Assert.Equal(0, Job.Run("DotExport", Ticket(dir, "FZ_OutputPath=\"" + dir + "/emp\" FZ_ExportEMP=\"true\"", spec), out output));
 		Assert.Equal(File.ReadAllBytes(dir + "/N1_Story_p0003_1200_Cyan.emp"), File.ReadAllBytes(dir + "/emp/N1_Story_p0003_1200_Cyan.emp"));
